Error entries keep only the outer exception's message and stack trace. Anything wrapped inside it is lost: the inner exception's type, message and stack frames never reach the log. This is worst for unobserved task exceptions. There the logged exception is an AggregateException wrapping the real failures and usually carries no trace of its own, so the entry says little more than "No stack trace available". Error entries should also record every inner exception, including each one held by an aggregate, with its type, message and masked trace. Entries for exceptions with nothing inside must read exactly as they do today.

Today LogError builds a single string from the context, the exception's Message and the result of SanitizeStackTrace on exception.StackTrace, then passes it to WriteLog. Nothing else on the exception is read. InnerException is ignored, and so is the exception's type. For a wrapped failure, the log therefore shows the wrapper and never the cause.

The most important caller makes this worse. The crash handling code logs e.Exception from the unobserved-task event with the context "Unobserved Task Exception", and that exception is an AggregateException. An aggregate like that is usually built by the runtime rather than thrown, so its StackTrace is probably null. SanitizeStackTrace then returns "No stack trace available". The entry ends up with the aggregate's message and that placeholder. The faulted task's own exception, its type and its frames, which are the only parts that point at the bug, are dropped.

I want the entry to go on after the outer trace with one block per inner exception. Each block gets a header naming the exception's full type name and its message, followed by its masked trace. Blocks nest by indentation, so a reader can tell which exception each frame belongs to. When an exception has no inner exception, nothing is appended. The first line, "{context}: {message}", and the outer trace stay byte for byte as they are, and so do the existing test scenarios that log exceptions without inner ones.

For an AggregateException I have to walk InnerExceptions rather than InnerException. InnerException on an aggregate returns only the first element, so a task that failed for two reasons would still lose one. Every other exception has at most one inner exception. The walk recurses on each inner exception, which also covers aggregates nested inside aggregates and ordinary wrappers inside aggregates.

The obvious shortcut is exception.ToString(), which already prints types and inner exceptions. I am not using it. It would go around SanitizeStackTrace, so inner traces would skip the user-folder and source-location masking that every trace in this log gets. It would also rewrite the first line into the ToString format, which changes existing entries for no reason. Routing every inner trace through the same SanitizeStackTrace keeps the masking uniform.

SanitizeStackTrace needs one extension. It gets an optional indent string, defaulting to empty, that is put in front of every line it returns, including the "No stack trace available" placeholder. Frame lines that match the "at … in …:line …" pattern are rebuilt starting at "at", so their original leading spaces are already gone today. Frame lines that do not match keep their original spaces and gain the indent. With the default empty indent the outer call returns exactly what it returns now, so the outer trace does not change.

The recursion carries a depth, starting at 1 for the direct inner exceptions, and the indent is four spaces per level. Exception chains cannot really loop, because InnerException is fixed by the constructor, but a chain can be very deep, for example from repeated rewrapping in a retry loop. So I am adding a cap, MaxInnerExceptionDepth, set to 10. Once depth exceeds it, a single "[further inner exceptions omitted]" line is written at that indent instead of going further, and only when there is something left to omit. InnerExceptions on an aggregate never holds nulls, because the constructor rejects them, so the list needs no filtering.

Here is a worked example. Take an InvalidOperationException("outer") wrapping an IOException("disk full") that was created but never thrown, logged with the context "Import". Today the entry is "Import: outer", a newline and the outer's masked frames, and "disk full" appears nowhere. With the new behaviour the same text comes first, followed by "\n    --- Inner exception: System.IO.IOException: disk full" and "\n    No stack trace available", the second one indented by the same four spaces. For an unobserved-task aggregate wrapping a thrown InvalidOperationException("first failure"), today the aggregate's message is followed by the bare placeholder. Afterwards the placeholder is followed by an indented "--- Inner exception: System.InvalidOperationException: first failure" header and that exception's frames, masked as "at Method in [FILE]:line [NUMBER]" and indented by four spaces.

Everything goes through WriteLog unchanged, with the same ERROR level, timestamp and per-day file. An entry with inner exceptions is simply longer. The entries were already multi-line, because the old message embedded a newline and the whole stack trace. So the file's header comment saying WriteLog appends "one line per call" is already inaccurate. I will correct it to "one entry per call" and mention the inner-exception blocks there. The LogError summary gets a sentence about them too. The StringBuilder and List are written fully qualified, the same way the file already refers to Regex and List, so no new using directive is needed.

There are a few things a test should pin down. An exception without an inner exception must produce exactly today's text, which the existing scenarios already exercise. A thrown exception with one thrown inner exception must show the inner type name and message on an indented header line, plus at least one indented masked frame. An AggregateException built from two exceptions, in the same way the unobserved-task path would produce it, must yield two headers in order, each with "No stack trace available" when the inner exceptions were never thrown. An aggregate nested inside another aggregate must show eight spaces on the innermost header. A chain deeper than ten levels must end in the omission marker and not list more levels.

I am deliberately leaving some things alone. The context prefix and the ": " it produces for an empty context stay as they are. The warning and info paths stay as they are. So does the path masking inside SanitizeStackTrace. Those are separate concerns, and changing them here would change entries for callers that never involve inner exceptions.

@@ -1,8 +1,9 @@
 /*
  * Writes error, warning and info entries to a per-day text file in a Logs folder under the user's
  * application data folder. Exception stack traces have user folder names and source locations
- * masked before writing. Every public method ends in WriteLog, which appends one line per call and
- * drops any write failure without passing it to the caller.
+ * masked before writing. Errors also record each inner exception, and every inner exception of an
+ * AggregateException, indented beneath the outer trace. Every public method ends in WriteLog, which
+ * appends one entry per call and drops any write failure without passing it to the caller.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 public class ErrorLoggingService : IErrorLoggingService
 {
     private readonly string _logDirectory;
+
+    // Nesting levels of inner exceptions written before the rest of the chain is cut short.
+    private const int MaxInnerExceptionDepth = 10;
 
     public ErrorLoggingService()
     {
@@ -32,16 +36,48 @@
 
     /// <summary>
     /// Context defaults to empty, so an entry logged without context starts its message with ": ".
+    /// Inner exceptions follow the outer trace, each with its type name, message and masked trace.
     /// </summary>
     public void LogError(Exception exception, string context = "")
     {
-        WriteLog("ERROR", $"{context}: {exception.Message}\n{SanitizeStackTrace(exception.StackTrace)}");
+        var builder = new System.Text.StringBuilder();
+        builder.Append($"{context}: {exception.Message}\n{SanitizeStackTrace(exception.StackTrace)}");
+        AppendInnerExceptions(builder, exception, 1);
+        WriteLog("ERROR", builder.ToString());
+    }
+
+    private void AppendInnerExceptions(System.Text.StringBuilder builder, Exception exception, int depth)
+    {
+        // An AggregateException exposes only its first inner exception through InnerException,
+        // so walk the whole InnerExceptions collection for it.
+        var innerExceptions = new System.Collections.Generic.List<Exception>();
+        if (exception is AggregateException aggregate)
+            innerExceptions.AddRange(aggregate.InnerExceptions);
+        else if (exception.InnerException != null)
+            innerExceptions.Add(exception.InnerException);
+
+        if (innerExceptions.Count == 0)
+            return;
+
+        var indent = new string(' ', depth * 4);
+        if (depth > MaxInnerExceptionDepth)
+        {
+            builder.Append($"\n{indent}[further inner exceptions omitted]");
+            return;
+        }
+
+        foreach (var inner in innerExceptions)
+        {
+            builder.Append($"\n{indent}--- Inner exception: {inner.GetType().FullName}: {inner.Message}");
+            builder.Append($"\n{SanitizeStackTrace(inner.StackTrace, indent)}");
+            AppendInnerExceptions(builder, inner, depth + 1);
+        }
     }
     
-    private string SanitizeStackTrace(string? stackTrace)
+    private string SanitizeStackTrace(string? stackTrace, string indent = "")
     {
         if (string.IsNullOrEmpty(stackTrace))
-            return "No stack trace available";
+            return indent + "No stack trace available";
             
         // Replace file paths with generic placeholders
         var sanitized = System.Text.RegularExpressions.Regex.Replace(stackTrace, @"C:\\Users\\[^\\\r\n]+\\", @"C:\Users\[USER]\")
@@ -60,11 +96,12 @@
             {
                 // "at Method in File:line 123" -> "at Method in [FILE]:line [NUMBER]"
                 var sanitizedLine = $"at {match.Groups[1].Value} in [FILE]:line [NUMBER]";
-                sanitizedLines.Add(sanitizedLine);
+                // The indent keeps frames of inner exceptions beneath their own header.
+                sanitizedLines.Add(indent + sanitizedLine);
             }
             else
             {
-                sanitizedLines.Add(line);
+                sanitizedLines.Add(indent + line);
             }
         }
 
